The printer settings object stores a print server name, a printer name and a base64-encoded print ticket, but nothing turns those values back into something a print job can use. Decoding the ticket happens inline in the orientation check. Storing a ticket, finding the described printer, and fitting the saved ticket to that printer are left to every caller. The settings should be able to do this themselves: load and save their ticket, find their printer with sensible fallbacks, and give a ticket that printer accepts. Saved data must keep its current shape.

Today `PrinterSettings` holds three strings and nothing else: `PrintServerName`, `PrinterName` and `XMLPrintTicket`. The property comments say the printing system should "first use" the named server and printer when it looks up the current printer. The class has no code for that lookup. The ticket property is described as an XML-serialized `PrintTicket`. In practice it holds the ticket's XML as base64, which `IsLandscapeOriented` proves by calling `Convert.FromBase64String` on it before building a `PrintTicket` from a `MemoryStream`.

So the one place that reads the ticket decodes it inline. Nothing in this class writes it. Any code that saves a ticket after the print dialog closes has to know about the base64 step. Any code that prints has to repeat the decoding and find the `PrintQueue` itself. It then has to reconcile the stored ticket with what that queue supports. Settings that are stored but cannot be used without outside knowledge are a real gap for a class whose purpose is to "roll up" print settings.

I want the settings object to own its stored format. The natural way is a pair of methods on `PrinterSettings`. One returns a `PrintTicket`, or null when nothing is stored. The other takes a `PrintTicket` and writes the base64 of its XML stream, and a null argument clears the stored value. Reading keeps the existing logic: `string.IsNullOrEmpty` first, then decode, then the `PrintTicket(Stream)` constructor inside a `using`. Writing uses `PrintTicket.GetXmlStream()` and `MemoryStream.ToArray()`. `ToArray` returns the whole buffer whatever the stream's position, so a saved ticket round-trips to the same string format the reader already expects.

I am adding methods, not properties. The class is `[Serializable]` and its properties carry `DesignerSerializationVisibility` attributes. This suggests that some enclosing object, probably `ClientSettings` or `Screen`, persists it through a serializer that walks public members or fields. A new property could add an element to saved data or trip a serializer with no setter. Methods change neither the fields nor the serialized members, so stored settings keep their exact shape. `XMLPrintTicket` stays public with the same getter and setter, so existing readers and writers keep working.

With the reader in place, `IsLandscapeOriented` should use it instead of decoding by hand. The screen checks stay as they are. Only the final fallback changes: it asks `settings.PrinterSettings` for its ticket and compares `PageOrientation` when one comes back. Behaviour is the same in every case. Take a screen that is both portrait and landscape, with a stored ticket whose orientation is `Landscape`. Before, the inline code decodes it and returns true. After, the reader returns the same ticket and the method returns true. Now take an empty `XMLPrintTicket`. Before, the `IsNullOrEmpty` test skips the block and the method returns false. After, the reader returns null and the method returns false. A string that is not valid base64 still throws `FormatException` from `Convert.FromBase64String` in both versions, because I am not adding any swallowing there. The `PrinterSettings` getter still lazily creates an empty instance when none exists, just as before.

The second piece is finding the printer. The comments already describe the order: the named server first, then fall back. I would try three things in turn. First, the named printer on the named server, when both are set. Second, the named printer on the local print server, which covers a locally installed printer or a shared printer reached through a local connection. Last, the local default queue. `PrintServer(string)` and `GetPrintQueue` throw `PrintServerException` or `PrintQueueException` when the server is unreachable or the queue is unknown. A small private static helper catches exactly those two types and returns null, so the fallback chain reads straight through. Example: server name is a remote host that is offline and printer name is "Plotter". Today nothing looks anything up. With the change, the remote attempt fails quietly, then "Plotter" is tried locally, and if that also fails the default queue comes back.

The default queue comes from `LocalPrintServer.GetDefaultPrintQueue()`. On a machine with no default printer that call can also throw `PrintQueueException`. I catch it and return null, so callers get one rule: a queue, or null when there is nowhere to print. I am not catching broader exception types. A security or configuration failure should still surface rather than turn into a silent fallback.

Ownership needs care. `PrintQueue` and `PrintServer` are disposable. The queue keeps a link to its hosting server, and disposing the server under a live queue is probably unsafe. So the helper disposes the server only when no queue is returned. The caller owns the returned queue, and the doc comment says so. For the server name I pass the stored string to `PrintServer` unchanged. It is probably saved in the form the server reports for its own `Name`, which `PrintServer` accepts, but that still has to be checked against the code that fills it in.

The third piece fits the stored ticket to a real queue. A ticket saved for one printer can name paper sizes or resolutions another printer lacks. `PrintQueue.MergeAndValidatePrintTicket` exists for exactly this. I merge with the queue's `UserPrintTicket` as the base, falling back to `DefaultPrintTicket` when the user ticket is null, and the stored ticket as the delta. The result's `ValidatedPrintTicket` is returned. When nothing is stored, the base ticket is returned as is. A null queue is a programming error here, so it gets an `ArgumentNullException` rather than a silent null.

I considered putting the lookup and merge on `BoardPrintJobSettings` instead. But the server name, printer name and ticket all live on `PrinterSettings`. The outer class only exposes it, and `IsLandscapeOriented` already reaches through `settings.PrinterSettings`. Keeping the behaviour next to the data means any holder of a `PrinterSettings` gets it, whether or not it sits inside a job settings object. I also considered caching the decoded ticket in a field. That would add state to a serializable class and risk going stale when `XMLPrintTicket` is set directly, so every call decodes afresh.

The doc comments need updating to match. The `XMLPrintTicket` summary should say the value is base64-encoded ticket XML and point to the load and save methods. The `PrintServerName` comment should describe the fallback. The class summary should say the class can restore its ticket and find its queue. `IsLandscapeOriented` has no summary; I add one that states the order: the screen's orientation flags first, then the stored ticket, then portrait.

No new imports are needed. `System.Printing` already supplies `PrintTicket`, `PageOrientation`, `PrintQueue`, `PrintServer`, `LocalPrintServer`, `ValidationResult` and the two exception types, and `System.IO` and `System` cover the streams and base64 conversion. Nothing in `ClientSettings` or `Screen` changes. They still create and hold `BoardPrintJobSettings` the same way and get the same object back.

Tests should pin down a few things. Saving a ticket and reading it back keeps its `PageOrientation`. Saving null empties `XMLPrintTicket`, and reading then returns null. `IsLandscapeOriented` gives the same results as before for null screen and settings, for each screen flag combination, and for an empty or landscape ticket. A malformed base64 value still throws `FormatException`. Queue lookup tests depend on the machine. The useful fixed case is a printer name that does not exist: lookup should fall through to the default queue, or return null where there is none, without throwing.

@@ -49,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// Determines whether a document should print in landscape. The screen's orientation
+        /// flags decide first; when they do not, the PrintTicket stored in the settings decides.
+        /// If neither decides, portrait is assumed.
+        /// </summary>
         public static bool IsLandscapeOriented(Screen screen, BoardPrintJobSettings settings)
         {
             if (screen != null )
@@ -66,13 +71,10 @@
 
 
             // If the document is both landscape/portrait the let 3rd algorithm give it the last word.
-            if (settings != null && !string.IsNullOrEmpty(settings.PrinterSettings.XMLPrintTicket))
-            {
-                using (var mStream = new MemoryStream(Convert.FromBase64String(settings.PrinterSettings.XMLPrintTicket)))
-                {
-                    var loadedTicket = new PrintTicket(mStream);
-                    return (loadedTicket.PageOrientation == PageOrientation.Landscape);
-                }
+            PrintTicket loadedTicket = (settings != null) ? settings.PrinterSettings.GetPrintTicket() : null;
+            if (loadedTicket != null)
+            {
+                return (loadedTicket.PageOrientation == PageOrientation.Landscape);
             }
 
             // Don't know what to do so default to false; the default is portrait.
@@ -103,7 +105,9 @@
 
 
     /// <summary>
-    /// A class for managing printer settings.
+    /// A class for managing printer settings. Besides holding the persisted values it can
+    /// restore the stored PrintTicket, locate the print queue it describes and produce a
+    /// ticket validated against that queue.
     /// </summary>
     [Serializable]
     public class PrinterSettings
@@ -111,6 +115,8 @@
         /// <summary>
         /// Gets or sets the name of the print server that the printing system should first use
         /// when attempting to reference the current Printer specified in CopiedPrintSettings.
+        /// If the printer cannot be found there, the local print server and then the local
+        /// default queue are used instead.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string PrintServerName
@@ -121,7 +127,9 @@
 
 
         /// <summary>
-        /// Gets or sets an XML-serialized PrintTicket for the new print dialog box.
+        /// Gets or sets an XML-serialized PrintTicket for the new print dialog box, stored as
+        /// base64-encoded XML. Use GetPrintTicket and SetPrintTicket rather than decoding or
+        /// encoding this value by hand.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string XMLPrintTicket
@@ -141,6 +149,126 @@
         {
             get { return m_PrinterName; }
             set { m_PrinterName = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the PrintTicket stored in XMLPrintTicket.
+        /// </summary>
+        /// <returns>A new PrintTicket loaded from the stored value, or null if none is stored.</returns>
+        public PrintTicket GetPrintTicket()
+        {
+            if (string.IsNullOrEmpty(m_XMLPrintTiket))
+            {
+                return null;
+            }
+
+            using (var mStream = new MemoryStream(Convert.FromBase64String(m_XMLPrintTiket)))
+            {
+                return new PrintTicket(mStream);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the given PrintTicket in XMLPrintTicket. Passing null clears the stored ticket.
+        /// </summary>
+        public void SetPrintTicket(PrintTicket ticket)
+        {
+            if (ticket == null)
+            {
+                m_XMLPrintTiket = null;
+                return;
+            }
+
+            using (MemoryStream mStream = ticket.GetXmlStream())
+            {
+                m_XMLPrintTiket = Convert.ToBase64String(mStream.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Locates the print queue described by PrintServerName and PrinterName. The named print
+        /// server is tried first, then the local print server, and finally the local default queue.
+        /// </summary>
+        /// <returns>The located PrintQueue, or null if no queue could be found. The caller owns
+        /// the returned queue and should dispose it.</returns>
+        public PrintQueue ResolvePrintQueue()
+        {
+            if (!string.IsNullOrEmpty(m_PrinterName))
+            {
+                if (!string.IsNullOrEmpty(m_PrintServerName))
+                {
+                    PrintQueue serverQueue = TryGetPrintQueue(m_PrintServerName, m_PrinterName);
+                    if (serverQueue != null)
+                    {
+                        return serverQueue;
+                    }
+                }
+
+                PrintQueue localQueue = TryGetPrintQueue(null, m_PrinterName);
+                if (localQueue != null)
+                {
+                    return localQueue;
+                }
+            }
+
+            try
+            {
+                return LocalPrintServer.GetDefaultPrintQueue();
+            }
+            catch (PrintQueueException)
+            {
+                return null; // no default printer installed.
+            }
+        }
+
+
+        /// <summary>
+        /// Produces a PrintTicket for the given queue that merges the stored ticket over the
+        /// queue's user defaults and validates the result against the queue's capabilities.
+        /// </summary>
+        public PrintTicket CreateValidatedPrintTicket(PrintQueue queue)
+        {
+            if (queue == null)
+            {
+                throw new ArgumentNullException("queue");
+            }
+
+            PrintTicket baseTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+            PrintTicket storedTicket = GetPrintTicket();
+            if (storedTicket == null)
+            {
+                return baseTicket;
+            }
+
+            ValidationResult result = queue.MergeAndValidatePrintTicket(baseTicket, storedTicket);
+            return result.ValidatedPrintTicket;
+        }
+
+
+        static PrintQueue TryGetPrintQueue(string serverName, string printerName)
+        {
+            PrintServer server = null;
+            try
+            {
+                server = (serverName == null) ? new LocalPrintServer() : new PrintServer(serverName);
+                return server.GetPrintQueue(printerName);
+            }
+            catch (PrintServerException)
+            {
+            }
+            catch (PrintQueueException)
+            {
+            }
+
+            // The queue keeps its hosting server alive, so only dispose the server on failure.
+            if (server != null)
+            {
+                server.Dispose();
+            }
+            return null;
         }
 
 
